ColorTypeCreditSetting spells out the same handling four times, once each for full colour, black, mono colour and no image. Every colour has a private field, a property that only passes that field through, and its own copy of the null check in Clone. This buries the one rule worth noticing, that a missing setting is copied as a default one, and makes it easy to get one colour wrong. Please reduce the repetition so each colour is declared once and the copy rule is stated once. Nothing may change for callers: same public members, same results, same exceptions.

The class holds four settings of the same type, PrintSideCreditSetting, for full colour, black, mono colour and no image. Each one exists twice: as a private field with an m_ prefix and as a public property whose accessors only return or assign that field. There is no validation, no notification and no lazy creation in any accessor, so the split between field and property carries no information. A reader still has to check all eight accessors to be sure of that.

Clone has the more costly repetition. It creates a new ColorTypeCreditSetting and then runs four blocks of the same shape: if the field is not null, assign its Clone to the matching property on the new object. The blocks differ only in the colour name. The real rule, that a null setting becomes a default object in the copy, is not written in any of them. It follows from the constructor having filled the new object beforehand, which is why a comment has to explain it.

That shape is where copy mistakes breed. Each block names its colour three times, and a slip such as testing m_Black while cloning m_MonoColor compiles without complaint and only shows up when one colour is null. I see no such slip in the present lines, so this is not a bug fix. I want the structure to leave less room for one.

For the storage, I turn the four properties into auto-implemented ones and drop the fields. The accessors do nothing beyond what the compiler generates for such a property, so reading and writing behave as before. The names, the type and the public get and set all stay, so code that compiles against these properties today keeps compiling. The constructor then assigns through the properties, and since they are not virtual there is no risk of running an override during construction.

For the copy, I put the null rule into one private static helper, CloneOrDefault. It takes a setting, returns its Clone when it is not null and otherwise returns a new PrintSideCreditSetting. Clone becomes four plain assignments, one per colour, in the same order as now. I make the helper static because it needs nothing from the instance, and private because it only serves this method.

I consider going further and keeping the four settings in an array or a dictionary keyed by colour, so that Clone, ToColorTypeAccount and Parse could each be a loop. I decide against it. The conversion target has its own four named members, FullColor, Black, MonoColor and NoImage, so the loop would still need a mapping from key to member in both directions. That trades four readable lines for indirection, and the public properties would have to index into the collection as well.

I also consider leaving the fields alone and only adding the helper. That would fix Clone but keep a pass-through property for every colour, which is the larger part of the noise. The opposite half-measure, auto-properties with the four if blocks kept, leaves the copy rule implicit. The two changes serve the same purpose and touch the same names, so doing them together is cleaner than visiting every method twice.

Take an instance where FullColor, Black and NoImage hold settings and MonoColor has been set to null. Under the present lines, Clone skips the m_MonoColor block, and the result keeps the default object that the constructor put there. Under the new lines, CloneOrDefault receives null for MonoColor and returns a new PrintSideCreditSetting. In both cases the copy has clones for three colours and a fresh default for the fourth, and the source still has null. The only difference is that the constructor's own default for that colour is thrown away, which already happens today for every colour that is not null.

ToColorTypeAccount and Parse keep their four statements each, because every statement pairs a different source member with a different target member. They only switch from the field to the property. For the same instance with MonoColor null, ToColorTypeAccount today converts full colour and black and then throws NullReferenceException on the mono colour line. With the properties it reaches the same statement in the same order and throws the same exception. I deliberately do not route these methods through the helper, since that would turn an exception into a silently substituted default.

The comments need a little care. The one in Clone says that a null source field is skipped, and that stops being true, because there is no field and nothing is skipped any more. I reword it to state only the outcome, a default object where the original had null. The remark above the conversion that a null assigned through a setter leads to a NullReferenceException stays correct, since the setters still accept null. The documentation on the four properties describes the values, not the storage, so it stays as it is.

On the caller side, DocumentCreditSetting and GeneralDocumentCreditSetting both create this class with its parameterless constructor, call ToColorTypeAccount and Parse on it, and expose it through a ColorTypeCredit property. None of that depends on how the four values are stored. Code that reads the private fields by reflection would notice their absence, but that is improbable, and the class declaration carries no serialization attribute that would make field names part of a stored format.

Auto-implemented properties need a C# 3 or later compiler, though no newer runtime. The project probably builds with one already, but it is worth confirming before merging, because the library may target an old framework. I avoid anything newer, such as property initializers or expression-bodied members, so the requirement stays as low as it can be and the constructor remains the place where defaults are created.

A test should pin the behaviour that must survive. For a fully populated object, each colour of the clone should be a different object from the source's, and giving each colour a distinguishable setting guards against two colours being crossed. For each colour in turn set to null, the clone should hold a non-null setting there while the source keeps its null. A third case should assert that ToColorTypeAccount still throws NullReferenceException when a colour is null. Those checks pass on the present code as I read it, so they can be written first and kept unchanged through the refactoring.

@@ -9,23 +9,15 @@
     /// </summary>
     public class ColorTypeCreditSetting
     {
-        private PrintSideCreditSetting m_FullColor;
-
-        private PrintSideCreditSetting m_Black;
-
-        private PrintSideCreditSetting m_MonoColor;
-
-        private PrintSideCreditSetting m_NoImage;
-
         /// <summary>
         /// Initializes a new instance of the ColorTypeCreditSetting class.
         /// </summary>
         public ColorTypeCreditSetting()
         {
-            m_FullColor = new PrintSideCreditSetting();
-            m_Black = new PrintSideCreditSetting();
-            m_MonoColor = new PrintSideCreditSetting();
-            m_NoImage = new PrintSideCreditSetting();
+            FullColor = new PrintSideCreditSetting();
+            Black = new PrintSideCreditSetting();
+            MonoColor = new PrintSideCreditSetting();
+            NoImage = new PrintSideCreditSetting();
         }
 
         /// <summary>
@@ -34,31 +26,29 @@
         /// <returns>Returns a new ColorTypeCreditSetting class object.</returns>
         public ColorTypeCreditSetting Clone()
         {
-            // The new instance already holds four fresh settings. A null source field is skipped,
-            // so the clone ends up with a default object where the original had null.
+            // A null setting is not carried over: the clone ends up with a default object where
+            // the original had null.
             ColorTypeCreditSetting clone = new ColorTypeCreditSetting();
 
-            if (this.m_FullColor != null)
+            clone.FullColor = CloneOrDefault(this.FullColor);
+            clone.Black = CloneOrDefault(this.Black);
+            clone.MonoColor = CloneOrDefault(this.MonoColor);
+            clone.NoImage = CloneOrDefault(this.NoImage);
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies one print side setting, or creates a default one when there is none to copy.
+        /// </summary>
+        private static PrintSideCreditSetting CloneOrDefault(PrintSideCreditSetting setting)
+        {
+            if (setting != null)
             {
-                clone.FullColor = this.m_FullColor.Clone();
+                return setting.Clone();
             }
 
-            if (this.m_Black != null)
-            {
-                clone.Black = this.m_Black.Clone();
-            }
-
-            if (this.m_MonoColor != null)
-            {
-                clone.MonoColor = this.m_MonoColor.Clone();
-            }
-
-            if (this.m_NoImage != null)
-            {
-                clone.NoImage = this.m_NoImage.Clone();
-            }
-
-            return clone;
+            return new PrintSideCreditSetting();
         }
 
         /// <summary>
@@ -71,13 +61,13 @@
             // assigned through a setter makes either method throw NullReferenceException.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ColorTypeAccountNS.ColorTypeAccount colorTypeAccount = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ColorTypeAccountNS.ColorTypeAccount();
 
-            colorTypeAccount.FullColor = this.m_FullColor.ToPrintSideAccount();
+            colorTypeAccount.FullColor = this.FullColor.ToPrintSideAccount();
 
-            colorTypeAccount.Black = this.m_Black.ToPrintSideAccount();
+            colorTypeAccount.Black = this.Black.ToPrintSideAccount();
 
-            colorTypeAccount.MonoColor = this.m_MonoColor.ToPrintSideAccount();
+            colorTypeAccount.MonoColor = this.MonoColor.ToPrintSideAccount();
 
-            colorTypeAccount.NoImage = this.m_NoImage.ToPrintSideAccount();
+            colorTypeAccount.NoImage = this.NoImage.ToPrintSideAccount();
 
             return colorTypeAccount;
         }
@@ -95,49 +85,33 @@
 
             // Each child Parse receives the source member as is, so it is up to those children how
             // a missing colour entry is handled.
-            this.m_FullColor.Parse(source.FullColor);
+            this.FullColor.Parse(source.FullColor);
 
-            this.m_Black.Parse(source.Black);
+            this.Black.Parse(source.Black);
 
-            this.m_MonoColor.Parse(source.MonoColor);
+            this.MonoColor.Parse(source.MonoColor);
 
-            this.m_NoImage.Parse(source.NoImage);
+            this.NoImage.Parse(source.NoImage);
         }
 
         /// <summary>
         /// Gets and sets the color setting information of the full color.
         /// </summary>
-        public PrintSideCreditSetting FullColor
-        {
-            get { return m_FullColor; }
-            set { m_FullColor = value; }
-        }
+        public PrintSideCreditSetting FullColor { get; set; }
 
         /// <summary>
         /// Gets and sets the color setting information of the black.
         /// </summary>
-        public PrintSideCreditSetting Black
-        {
-            get { return m_Black; }
-            set { m_Black = value; }
-        }
+        public PrintSideCreditSetting Black { get; set; }
 
         /// <summary>
         /// Gets and sets the color setting information of the monocolor.
         /// </summary>
-        public PrintSideCreditSetting MonoColor
-        {
-            get { return m_MonoColor; }
-            set { m_MonoColor = value; }
-        }
+        public PrintSideCreditSetting MonoColor { get; set; }
 
         /// <summary>
         /// Gets and sets the color setting information of the no image.
         /// </summary>
-        public PrintSideCreditSetting NoImage
-        {
-            get { return m_NoImage; }
-            set { m_NoImage = value; }
-        }
+        public PrintSideCreditSetting NoImage { get; set; }
     }
 }
